Creating a drill configuration should hold the effective stack to its stated limits of 5 to 500 BB. Today fractional stacks just outside them, such as 4.6 or 500.5, pass validation, and absurdly large values throw instead of failing validation. Anything below 5 or above 500 should be rejected as an ordinary validation error, so simulations never get an unsupported stack. Both limits stay accepted, and the limits should be documented and available to client code.

EffectiveStackBb is a float, but its attribute is written as Range(5, 500). Both arguments are integer literals, so overload resolution picks the RangeAttribute constructor that takes ints. That constructor fixes the operand type as int, and the attribute converts the incoming value with Convert.ToInt32 before comparing. The check therefore runs on a rounded copy of the stack, while the property keeps the unrounded number.

The rounding goes to the nearest integer, with halves going to the even neighbour. A stack of 4.6 becomes 5 and passes, although it is below the minimum; 4.5 becomes 4 and fails. At the top, 500.5 becomes 500 and passes, while 500.6 becomes 501 and fails. A value beyond the int range, say 3e10, is worse: the conversion throws OverflowException, which the attribute does not turn into a failed result. How the host reports that still has to be checked, but it is not the normal validation outcome.

Giving the attribute double bounds selects the other numeric constructor, and the comparison then happens in double. Every float widens to double exactly, so nothing is lost: 4.6 and 500.5 both fail, 3e10 fails cleanly, and 5, 62.5 and 500 pass as they do now. NaN also fails, because it sorts below the minimum in CompareTo. I considered the constructor that takes a type and two strings, with typeof(float), but it parses text bounds and brings culture questions for no gain. Changing the property to an integer would break callers who send fractional stacks, which are legitimate inside the limits.

Writing 5.0 and 500.0 in place would be enough to fix the behaviour, but the decimal point looks like decoration and someone could easily tidy it away. I prefer two public double constants on the record, MinEffectiveStackBb and MaxEffectiveStackBb, with a remark saying why they are double. The attribute refers to them through the record's name, since it sits in the parameter list ahead of the record body. Constants are static, so they do not become part of the serialized request, and client code can use them for its own input limits. The parameter documentation also gives no limits at present, so it should state them and say that fractions are not rounded.

The default error text should still read 5 and 500, because whole doubles format without a decimal part. A test should pin down both inclusive ends, 4.6 and 500.5 as rejected, a fractional stack such as 62.5 as accepted, and 3e10 as a failed result with no exception. The one visible tightening is for requests that slip in through rounding today, and those already fall outside the declared limits. Saved configurations with such stacks probably never pass through this request again, but that is worth checking.

@@ -12,7 +12,12 @@
 /// <param name="Name">The user's personal quiz name.</param>
 /// <param name="Topic">Human-readable topic (e.g., "Preflop trainer", "BTN vs BB", etc.).</param>
 /// <param name="GameFormat">The game format (e.g., Fixed Stack).</param>
-/// <param name="EffectiveStackBb">The resolved effective stack size in BB to use for simulations.</param>
+/// <param name="EffectiveStackBb">
+/// The resolved effective stack size in BB to use for simulations. Must lie between
+/// <see cref="CreateDrillConfigurationRequest.MinEffectiveStackBb"/> and
+/// <see cref="CreateDrillConfigurationRequest.MaxEffectiveStackBb"/>, both inclusive.
+/// Fractional stacks are allowed and are not rounded before the check.
+/// </param>
 /// <param name="Base">Preflop base scenario definitions (null, "Single raised", or "3 bet").</param>
 /// <param name="Specifics">Optional quiz-level specifics (e.g., 3-bet vs open).</param>
 /// <param name="IpPosition">In-Position player's position (nullable).</param>
@@ -28,7 +33,9 @@
     [property: StringLength(60, MinimumLength = 5)] string Name,
     [property: StringLength(60, MinimumLength = 5)] string Topic,
     GameFormatType GameFormat,
-    [property: Range(5, 500)] float EffectiveStackBb,
+    [property: Range(
+        CreateDrillConfigurationRequest.MinEffectiveStackBb,
+        CreateDrillConfigurationRequest.MaxEffectiveStackBb)] float EffectiveStackBb,
     string? Base = null,
     QuizSpecificsDto? Specifics = null,
     PositionType? IpPosition = null,
@@ -41,4 +48,21 @@
     (Guid simId, string board)? OopRangeLoose = null,
     FixedPresetType? FixedPreset = null
 )
-    : RequestBase;
+    : RequestBase
+{
+    /// <summary>
+    /// Smallest accepted effective stack size in BB (inclusive).
+    /// </summary>
+    /// <remarks>
+    /// Kept as a double: with integer bounds the range check rounds the stack to an integer first.
+    /// </remarks>
+    public const double MinEffectiveStackBb = 5.0;
+
+    /// <summary>
+    /// Largest accepted effective stack size in BB (inclusive).
+    /// </summary>
+    /// <remarks>
+    /// Kept as a double for the same reason as <see cref="MinEffectiveStackBb"/>.
+    /// </remarks>
+    public const double MaxEffectiveStackBb = 500.0;
+}
